The wall manager works out the same few facts about the wall again and again. The stored wall level is looked up by its full path in every query, the top level 9999 is written out twice, the mana interval is fetched separately by the timer and the time-to-full estimate, and the health regeneration sum sits inside the frame update. Several queries also begin with placeholder values that are never used. Simplify this so each rule is stated once and each query reads directly. All results, public names and the order of effects must stay exactly as they are.

The trouble here is repetition, not a wrong result. The expression CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level appears in get_wall_health, get_wall_health_per_levelup, get_wall_upgrade_cost, can_upgrade, upgrade and get_wall_number. Most of these need nothing from the data manager but that one integer, yet the long path is the most prominent thing in each of them, and the actual rule is squeezed in behind it.

The limits have the same weakness. The number 9999 stands once in get_wall_health_per_levelup, where it caps the next level, and once in can_upgrade, where it blocks a further upgrade. These are one rule seen from two sides: the health gain becomes 0 at exactly the level where upgrading ends. If someone raises the limit in one method and misses the other, the wall either offers an upgrade that promises no gain or shows a gain that cannot be bought. A single constant rules that out.

Mana has a smaller version of this. initialize_mp_healing_timer loads lab_skill.mp_regen into the timer, and get_mana_full_time multiplies the missing points by the same value fetched again. The estimate is only right while both mean the same interval, so I want both to read it under one name.

Then there is the shape of the queries. get_wall_health sets health to 1.0, overwrites it and returns it; get_wall_upgrade_cost does this with 0.0f, and get_mana_full_time with a float called time. None of these starting values can ever reach a caller, because the assignment that follows is unconditional. They suggest a fallback that does not exist, and a reader has to check each one to be sure. Returning the expression directly says what happens.

can_upgrade is similar, with a flag and two nested conditions for what is one conjunction. I write it as a single return using &&. Short-circuiting matters here: today the cost is only computed when the level is below 9999, and with the level test on the left that stays so. Putting the gold comparison first would give the same answer but would ask for a cost at the top level, which the present code never does.

For the level I choose a private read-only property and not a field filled once. A field would need refreshing whenever the stored level moves, and upgrade moves it in the middle of its own work: it increments the level and then computes health and mana from the new value. A property reads the stored value each time, so both calculations after the increment still see the raised level. The increment itself keeps writing through the full path, because I do not want the property to become a second way to change saved data.

The mana interval gets a property for the same reason. It comes from lab_skill, which probably changes as the player improves that skill, so a copy taken at startup could go stale. Each read goes to the core manager just as it does now, when the timer is reset and when the estimate is asked for.

The regeneration amount is the one larger piece I move. In Update, the branch that fires when the health timer runs out resets the timer, sums hp_regen over hero indices 1 through 9, reads the active-skill value, combines them with CWall.max_health and finally heals. The branch is about when to heal; how much is a separate question. With the sum in its own private method, the branch becomes a reset followed by one call to CWall.hp_regen. The calculation runs at the same moment, after the reset, with the same inputs. I leave the shape of the timers alone, since restructuring Update further would touch many more lines without removing any repeated rule.

Once get_wall_health is a plain query, two places can lean on it. upgrade asks it for the new maximum after the increment, and get_wall_health_per_levelup subtracts it from the health at the next level. Both already use the same formula with the same level, so the health shown and the health applied now visibly come from one source. The cost still comes from CCoreSettings.get_hero_upgrade_cost; the name is a little surprising for a wall, but swapping the formula would change prices and is not part of this.

Some values show that nothing moves. At wall level 59, get_wall_number computes 1 + 59 / 60, and integer division gives 1. At 60 it gives 2. At 420 the sum is 8 and the if block lowers it to 6. With Mathf.Min the same three levels give min(1, 6), min(2, 6) and min(8, 6), so again 1, 2 and 6. The operand in the division is still an int, so the truncation is unchanged.

At the limit, take level 9999. Today the next level is the smaller of 10000 and 9999, so the same health is subtracted from itself and the gain is 0, while can_upgrade fails its first test and returns false whatever the gold. The new lines compare against the same number in both places and give 0 and false. At 9998 the next level is 9999, the gain is that of one real step, and can_upgrade depends on the gold alone, with a cost equal to the gold still accepted because the comparison stays <=.

For the mana estimate, suppose three points are missing, the interval is 3 seconds and the timer has 1.2 seconds left. The count drops to 2, and 2 times 3 plus 1.2 gives 7.2 seconds both before and after. With no points missing the count stays 0 and the result is the timer's remaining time, as now.

Outside this class, the game manager calls initialize_delegates, initialize and refresh, and other code assigns and invokes the static delegates; none of those change. The public queries keep their names, parameters and return types, and everything new is private. Neither the constants nor the properties have a backing field, so Unity has nothing extra to serialize and existing scenes should load as they do today.

A test should pin the boundaries, not the refactoring: wall numbers at levels 59, 60, 299, 300 and well above; the gain and can_upgrade at 9998 and 9999; gold exactly equal to the cost and just under it. For upgrade, it should check that maximum health and mana match the level after the increment, since an old level read too early is the likeliest mistake in this kind of cleanup. A regeneration check with a distinct value on heroes 1 and 9 would confirm that both ends of the sum are still counted.

@@ -21,6 +21,22 @@
     public static WallUpdateDelegate OnRefreshWallHealth;
     public static WallUpdateDelegate OnRefreshWallMana;
 
+    // The highest level can_upgrade lets the wall reach. The health gain shown is 0 there.
+    private const int MAX_WALL_LEVEL = 9999;
+    private const int WALL_LEVELS_PER_TIER = 60;
+    private const int MAX_WALL_NUMBER = 6;
+
+    private int wall_level
+    {
+        get { return CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level; }
+    }
+
+    // Seconds needed to restore one mana point.
+    private float mp_healing_interval
+    {
+        get { return CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().lab_skill.mp_regen; }
+    }
+
     private int cur_wall_number;
     private float hp_healing_timer;
     private float mp_healing_timer;
@@ -48,17 +64,7 @@
             {
                 hp_healing_timer = 1.0f;
 
-                float hero_hp_regen = 0.0f;
-                // Sums hp_regen from hero data indices 1 through 9.
-                for (int i = 1; i <= 9; ++i)
-                {
-                    hero_hp_regen += CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(i).hp_regen;
-                }
-                float active_skill_hp_regen = CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().active_skill.hp_regen;
-                // The per-second amount comes from max health plus the hero and active-skill regen
-                // totals.
-                double wall_health_regen = CCoreSettings.get_wall_health_regen(CWall.max_health, hero_hp_regen, active_skill_hp_regen);
-                CWall.hp_regen(wall_health_regen);
+                CWall.hp_regen(get_wall_health_regen());
             }
         }
         else
@@ -83,9 +89,23 @@
         }
     }
 
+    // The per-second amount comes from max health plus the hero and active-skill regen totals.
+    private double get_wall_health_regen()
+    {
+        float hero_hp_regen = 0.0f;
+        // Sums hp_regen from hero data indices 1 through 9.
+        for (int i = 1; i <= 9; ++i)
+        {
+            hero_hp_regen += CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(i).hp_regen;
+        }
+        float active_skill_hp_regen = CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().active_skill.hp_regen;
+
+        return CCoreSettings.get_wall_health_regen(CWall.max_health, hero_hp_regen, active_skill_hp_regen);
+    }
+
     public void initialize_mp_healing_timer()
     {
-        mp_healing_timer = CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().lab_skill.mp_regen;
+        mp_healing_timer = mp_healing_interval;
     }
 
     public void initialize_delegates()
@@ -137,50 +157,28 @@
 
     public double get_wall_health()
     {
-        double health = 1.0;
-
-        int wall_level = CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level;
-        health = CCoreSettings.get_wall_health(wall_level);
-
-        return health;
+        return CCoreSettings.get_wall_health(wall_level);
     }
 
     public double get_wall_health_per_levelup()
     {
-        double health = 1.0;
-
-        int wall_level = CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level;
-        // Capped at level 9999, where the difference, and so the gain shown, becomes 0.
-        int next_wall_level = Mathf.Min(wall_level + 1, 9999);
-        health = CCoreSettings.get_wall_health(next_wall_level) - CCoreSettings.get_wall_health(wall_level);
-
-        return health;
+        // Capped at the highest level, where the difference, and so the gain shown, becomes 0.
+        int next_wall_level = Mathf.Min(wall_level + 1, MAX_WALL_LEVEL);
+
+        return CCoreSettings.get_wall_health(next_wall_level) - get_wall_health();
     }
 
     public double get_wall_upgrade_cost()
     {
-        double cost = 0.0f;
-
-        int wall_level = CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level;
-        cost = CCoreSettings.get_hero_upgrade_cost(wall_level);
-
-        return cost;
+        return CCoreSettings.get_hero_upgrade_cost(wall_level);
     }
 
     public bool can_upgrade()
     {
-        bool can_upgrade = false;
-        // Upgrading is allowed while the wall level is below 9999 and the gold covers the cost.
-        if (CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level < 9999)
-        {
-            double cost = get_wall_upgrade_cost();
-            if (cost <= CSingletonMonobehaviour<CDataManager>.Instance.user.gold)
-            {
-                can_upgrade = true;
-            }
-        }
-
-        return can_upgrade;
+        // Upgrading is allowed while the wall is below the highest level and the gold covers the
+        // cost.
+        return wall_level < MAX_WALL_LEVEL
+            && get_wall_upgrade_cost() <= CSingletonMonobehaviour<CDataManager>.Instance.user.gold;
     }
 
     /// <summary>
@@ -196,7 +194,7 @@
         CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level++;
 
         // 방벽 체력 계산
-        double wall_health = CCoreSettings.get_wall_health(CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level);
+        double wall_health = get_wall_health();
         // Current health rises by the same amount as max health, keeping the missing health fixed:
         // max 1000 with 700 left becomes max 1200 with 900.
         if (CWall.max_health != wall_health)
@@ -207,7 +205,7 @@
         }
 
         // 방벽 마나 계산
-        int wall_mana = CCoreSettings.get_wall_mana(CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level);
+        int wall_mana = CCoreSettings.get_wall_mana(wall_level);
         if (CWall.max_mana != wall_mana)
         {
             int diff = wall_mana - CWall.max_mana;
@@ -222,19 +220,11 @@
     {
         // One wall tier per 60 levels, capped at 6: level 59 gives 1, 60 gives 2, and 300 or more
         // gives 6.
-        int wall_number = 1 + CSingletonMonobehaviour<CDataManager>.Instance.user.wall.level / 60;
-        if (wall_number > 6)
-        {
-            wall_number = 6;
-        }
-
-        return wall_number;
+        return Mathf.Min(1 + wall_level / WALL_LEVELS_PER_TIER, MAX_WALL_NUMBER);
     }
 
     public float get_mana_full_time()
     {
-        float time = 0.0f;
-
         int mana_diff = CWall.get_max_mana() - CWall.get_current_mana();
         if (mana_diff > 0)
         {
@@ -243,8 +233,7 @@
             // result is the timer's remaining time.
             --mana_diff;
         }
-        time = mana_diff * CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().lab_skill.mp_regen + mp_healing_timer;
-
-        return time;
+
+        return mana_diff * mp_healing_interval + mp_healing_timer;
     }
 }
